ConnectItem promises one text line per OCR line, but this fails when an item it receives is itself a combination running over several lines. All of that item's words land on its first line, and words from other items on that line end up after them. Address recognition depends on line structure, so the merged text should break where the OCR lines break. Text and InnerItems should follow reading order, taken from the item's parts however deeply nested. An item with an empty inner list should count as its own part. Items that stay on one line should keep their own text.

ConnectItem sorts the items it is given by Line and Region.Left, groups them by Line, and writes one line of text per group with Environment.NewLine between groups. That is right as long as every item sits on a single line. It goes wrong when an item is a run that covers more than one, because such an item still has only one Line value and one Text.

Runs like that are ordinary output of this same class. GetOcrItemCombinations gives a combined item the Line of the item it starts from, and the header describes runs of consecutive items sorted by line and then left edge, so a run can easily start on one line and end on the next. Its Text is joined with spaces, so nothing in the string shows where the line ended. The only trace of the real layout is in InnerItems, where each part still has its own Line.

The grouping in ConnectItem never looks at those parts. Take Alpha on line 1 at left 10, Beta on line 1 at left 60 and Gamma on line 2 at left 10, combined into one run with the text "Alpha Beta Gamma" and Line 1. Connecting that single run today gives one group and the text "Alpha Beta Gamma" on one line. It should give "Alpha Beta", a line break, then "Gamma".

Mixing a run with a loose word shows the second half of the problem. Suppose the run holds only Alpha and Gamma, and Beta is passed separately. Both items have Line 1, and the run starts further left, so today the text is "Alpha Gamma Beta" and InnerItems comes out as Alpha, Gamma, Beta. A word from line 2 now sits between two neighbours from line 1. The wanted result is "Alpha Beta", a line break and "Gamma", with InnerItems as Alpha, Beta, Gamma.

The cause is that the grouping happens at the wrong level, so I want to split such items before sorting. A private helper, SplitAtLineBreaks, returns the pieces of an item that each belong to one line. ConnectItem collects the pieces of all its inputs, and the existing sort and grouping then run over pieces instead of whole items. Nothing about the sort keys needs to change, since the keys are right once each element really has a single line.

The simplest alternative is to expand every combined item into its parts regardless of lines. I don't want that, because an item's Text need not equal the joined texts of its parts; a caller may have corrected it. For an item that stays on one line there is no reason to throw that text away, so the helper hands it back whole and it behaves as it does now. Only an item that crosses a line break loses its own Text, and there it has to, because a single string can't be divided reliably between lines.

Another option is to have GetOcrItemCombinations put line breaks into the text of its runs. That would change the strings its callers get, and its documented form is words joined by a space. It would also leave the interleaving case unsolved, since a loose word on line 1 would still be appended after the whole run. I leave that method's behaviour alone and only note beside the Line assignment that the value describes the start of the run.

Nesting needs care. If a combined item is fed through GetOcrItemCombinations again, the result wraps it: the outer InnerItems contains one element, and that element may itself span two lines. Looking only at the direct parts would find one distinct Line and miss the break. So the helper calls itself on each inner item first and counts the distinct lines of the pieces that come back. A wrapper around a two-line run then yields the run's pieces, and a wrapper around a one-line run stays whole.

The inner list has one trap of its own. The loop adds InnerItems whenever it is not null, so an item with an empty list contributes its text but no inner item. Once runs are split, a part with an empty list would drop out of a result that includes it today. I therefore treat an empty list like a missing one and add the piece itself. A piece that does have parts still contributes them, so parts inside a split run may now be listed one level deeper than before, the same as if they had been passed in directly. The old check for a null item after its InnerItems has already been read can never help, so it becomes a plain else.

The merged region keeps coming from the items as given. The region of a combined run is built by connecting the regions of its members, so it already covers every piece, and I see no need to compute it from the pieces. The result's Line is read from the first entry of the inner list, which after the split is the first piece in reading order; in both examples above that is still line 1.

The signature of ConnectItem stays the same, and the new helper is private. The calls I know of elsewhere in the program use a same-named helper in another namespace to get combinations, so they are unaffected. Any code that calls ConnectItem and searches its text for words on either side of a line break with a space between them would notice the difference; that probably deserves a quick search, though such code already has to cope with line breaks when it passes single words.

Tests should pin both examples, checking Text and the order of InnerItems. A third should wrap a two-line run in another item and expect the same break. A fourth should pass a one-line combined item whose Text differs from its parts and expect that Text unchanged. A last one should include a part with an empty InnerItems list inside a two-line run and check that it still appears in the result.

@@ -2,7 +2,9 @@
  * Builds candidate text spans from OCR items and merges items into one. GetOcrItemCombinations
  * sorts items by line and then left edge, and for each start item emits every run of consecutive
  * items from that point on, each with joined text, a merged region and the covered items in
- * InnerItems. ConnectItem merges a whole set into one item, with one text line per OCR line.
+ * InnerItems. ConnectItem merges a whole set into one item, with one text line per OCR line. Items
+ * that already run over several lines are split into their parts for this, so that each word ends
+ * up on the line it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
                 
                 var ocrItemCombined = new OcrItem() { Page = ocrItemFrom.Page, Region = ocrItemFrom.Region, InnerItems = new List<OcrItem> { ocrItemFrom } };
                 ocrItemCombined.Text = text;
+                // This is only the line the run starts on. Longer runs keep it even when they go on
+                // over later lines, and the lines of the single words remain in InnerItems.
                 ocrItemCombined.Line = ocrItemFrom.Line;
 
                 result.Add(ocrItemCombined);
@@ -76,7 +80,9 @@
 
         /// <summary>
         /// Merges items into one whose region spans all of them, and returns null when no text or
-        /// inner items result.
+        /// inner items result. Text and inner items follow the reading order. An item that stays on
+        /// one line keeps its own text, while one that runs over several lines is taken apart and
+        /// its text is built anew from its parts.
         /// </summary>
         public static OcrItem ConnectItem(this IEnumerable<OcrItem> itemsToConnect)
         {
@@ -87,8 +93,17 @@
             // This reads the first item, so the input needs at least one.
             var region = itemsToConnect.ElementAt(0).Region.ConnectRectangles(regionList);
 
+            // A combined item only knows the line it starts on. Grouping it as a whole would pull
+            // the words of its later lines up into the first one, so it is split beforehand.
+            var linePieces = new List<OcrItem>();
+
+            foreach (var itemToConnect in itemsToConnect)
+            {
+                linePieces.AddRange(SplitAtLineBreaks(itemToConnect));
+            }
+
             var lineGroups =
-                itemsToConnect.OrderBy(c => c.Line).ThenBy(c => c.Region.Left).ToList().GroupBy(c => c.Line);
+                linePieces.OrderBy(c => c.Line).ThenBy(c => c.Region.Left).ToList().GroupBy(c => c.Line);
 
             var innerList = new List<OcrItem>();
 
@@ -98,22 +113,23 @@
             {
                 var lineGroupText = "";
 
-                foreach (var item in lineGroup)
+                foreach (var linePiece in lineGroup)
                 {
-                    // Items that were already combined contribute their parts, which keeps the
-                    // inner list flat.
-                    if (item.InnerItems != null)
+                    // Pieces that were already combined contribute their parts, which keeps the
+                    // inner list flat. A piece with an empty list has no parts and counts as one
+                    // itself, otherwise its text would appear without an inner item.
+                    if (linePiece.InnerItems != null && linePiece.InnerItems.Any())
                     {
-                        innerList.AddRange(item.InnerItems);
+                        innerList.AddRange(linePiece.InnerItems);
                     }
-                    else if (item != null)
+                    else
                     {
-                        innerList.Add(item);
+                        innerList.Add(linePiece);
                     }
 
                     if (!string.IsNullOrEmpty(lineGroupText)) lineGroupText += " ";
 
-                    lineGroupText += item.Text;
+                    lineGroupText += linePiece.Text;
                 }
 
                 if (!string.IsNullOrEmpty(text)) text += Environment.NewLine;
@@ -136,5 +152,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the pieces of an item that each belong to a single line. An item whose parts
+        /// share one line comes back whole, one that runs over several lines is replaced by its
+        /// parts.
+        /// </summary>
+        private static List<OcrItem> SplitAtLineBreaks(OcrItem item)
+        {
+            var wholeItem = new List<OcrItem> { item };
+
+            if (item.InnerItems == null) return wholeItem;
+
+            var pieces = new List<OcrItem>();
+
+            // The parts can be combined items too, so a line break may be hidden further down.
+            foreach (var innerItem in item.InnerItems)
+            {
+                pieces.AddRange(SplitAtLineBreaks(innerItem));
+            }
+
+            var lineCount = pieces.Select(c => c.Line).Distinct().Count();
+
+            return lineCount > 1 ? pieces : wholeItem;
+        }
     }
 }
